When a match has been recorded, the profile leaves the end screens with one XP total and one coin count. The round's XP is added up from finishing, placing, winning and medals, and those parts are lost, as are the level and XP the player started from. A screen that wants to show where the XP came from, or fill the level bar stage by stage, must work it out again. Keep a readable result of the last recorded match for the session, including matches left early, without altering rewards, level-ups or saved stats.

EndOfGameUpdate works out everything an end screen could want to tell the player and then keeps almost none of it. The placing and the win flag are locals, the round's XP comes back from GetRoundXP as a single int, the medal XP is added to it in the same expression, and only the sum lands in player.profileXPGained. The coin difference goes to player.coinsGained. Everything else is gone when the method returns.

The starting point is lost as well. AddXP reads the level and the SubLevelProgress stat, carries the XP through any level-ups and writes both stats back, so afterwards the profile only knows where the player ended. GetLevelAtLowerXPAmount exists to walk backwards from there. The end-of-game popup calls it twice, once with the medal XP and once with profileXPGained, so it has to have its own medal figure to split the total that this class had split a moment earlier.

The cause is simply that the parts are summed too early. The cure I want is to keep them apart in one object, filled while the match is being recorded, and to derive the sums from it. I call it MatchResult and nest it in PlayerProfile, next to TutorialStates, because it describes what this class has just done and has no life of its own elsewhere. The most recent one is readable as lastMatch.

I consider putting more fields on PlayerController instead, since profileXPGained and coinsGained already live there. That would spread one result over a dozen loose members on an object whose main business is the match itself, and it needs changes outside this class. I also consider out parameters on EndOfGameUpdate, but the death popup and the HUD manager both call it with just a bool, and the screen that shows the result is not necessarily the one that records it.

The XP is kept as finishXP, placingXP, winXP and medalXP, with roundXP and totalXP computed from them so that the sums cannot drift from the parts. GetRoundXP becomes SetRoundXP and writes into the result. Each mode keeps its formula: 5v5 gives the finishing XP plus the winning XP if won, the free-for-all modes and battle royale give theirs plus the entry for the position. A mode outside those cases returns 0 today, and leaves the three round parts at 0 afterwards.

Take a player at level 2 with 70 XP, where level 2 needs 100, who finishes a free-for-all worth 20 XP for finishing, 10 for the position and 20 in medals. Today profileXPGained becomes 50 and the stats end at level 3 with 20 XP, assuming level 3 is within the table and needs more than that. With the result kept, those numbers are identical, and lastMatch also says roundXP 30, medalXP 20, levelBefore 2, xpBefore 70, levelAfter 3 and xpAfter 20.

An end screen that fills a bar also needs the points in between. GetLevelAtXPGained on the result starts from levelBefore and xpBefore and walks forward by however much of the match's XP has been counted so far. In the example, 0 gives level 2 with 70 XP, 30 gives exactly 100 and so level 3 with 0 XP, and the full 50 gives level 3 with 20 XP. Its out parameters come in the same order as those of GetLevelAtLowerXPAmount, so the two read alike at a call site.

That forward walk must follow the same rule as AddXP, or the bar and the stored level could disagree. So I take the single step out of AddXP's loop into TryLevelUp, which checks the top level and the threshold, subtracts the XP and raises the level. AddXP keeps its own loop around it, because each level-up there also stores the level, calls PlayfabManager.LevelUp and notifies AchievementManager. Those calls stay in the same order and LevelUp still receives the whole a_xp.

The bounds carry over exactly. The present loop runs while the level is below GetMaxOOGPlayerLevel and the XP is at least what the level needs; TryLevelUp refuses when the level is at or above the maximum or the XP is below that need. At the top level the XP therefore goes on accumulating past the threshold, as it does now. Whether that should be capped is a separate question about stored progress, and I leave it alone.

A match left early deserves a result too; otherwise lastMatch would still describe the match before it and a screen could show old rewards. In that case completed is false, all XP parts and coins are 0, and the level before and after are equal. Placing needs care: it is zero-based, so a default of 0 would claim first place. I start it at -1 and only overwrite it for a completed match.

Coins have a subtlety worth preserving. The count before the reward is read after AddXP has run, so anything a level-up puts into the inventory by then does not count as coins from the match. I keep that order and give result.coins and player.coinsGained the same difference. The screens that already read the two PlayerController fields therefore have no reason to change.

I assign lastMatch only once everything is filled, just before the save. Code that runs inside AddXP, such as the achievement call, sees the previous result or null rather than a half-written one. If the method is run twice, the second result replaces the first, just as profileXPGained is overwritten today. The result is not stored: it is null until the first match of a session, and the save keeps only the stats it has now.

The setters are internal because the enclosing class cannot reach private setters of a nested type. That is slightly looser than levelMax with its private set, but a constructor with a dozen arguments would be far easier to get wrong. Reading the XP within the level now happens in four spots, so it gets a small GetSubLevelXP beside GetLevel, which AddXP and GetLevelAtLowerXPAmount also use with the same default of 0.

Tests should pin the relation between the parts and the stored outcome: totalXP equals profileXPGained, and GetLevelAtXPGained(totalXP) equals levelAfter and xpAfter, for a match without a level-up, one that lands exactly on the threshold, one that crosses two levels, and one at the top level. Another should record a match left early straight after a completed one and check placing -1, zero XP and coins, and an unchanged level. A 5v5 loss should show winXP 0 with finishXP intact.

@@ -19,9 +19,65 @@
     }
 
     /// <summary>
+    /// What one recorded match gave the local player: the parts of its XP, its coins, and the level
+    /// and XP on either side of it. A match left early has no placing and gives no XP or coins.
+    /// </summary>
+    public class MatchResult
+    {
+        public bool completed { get; internal set; }
+
+        /// <summary>
+        /// Zero-based; -1 for a match left early.
+        /// </summary>
+        public int placing { get; internal set; }
+
+        /// <summary>
+        /// Only a 5v5 match can be won; in the other modes the placing counts.
+        /// </summary>
+        public bool win { get; internal set; }
+
+        public int finishXP { get; internal set; }
+        public int placingXP { get; internal set; }
+        public int winXP { get; internal set; }
+        public int medalXP { get; internal set; }
+        public int coins { get; internal set; }
+
+        public int levelBefore { get; internal set; }
+        public int xpBefore { get; internal set; }
+        public int levelAfter { get; internal set; }
+        public int xpAfter { get; internal set; }
+
+        /// <summary>
+        /// The XP without the medals.
+        /// </summary>
+        public int roundXP { get { return finishXP + placingXP + winXP; } }
+
+        public int totalXP { get { return roundXP + medalXP; } }
+
+        /// <summary>
+        /// The level and XP once a_xpGained of the match's XP is counted, from 0 (before the match)
+        /// to totalXP (after it). With roundXP it gives the point where the medals start to count.
+        /// </summary>
+        public void GetLevelAtXPGained(int a_xpGained, out int a_xp, out int a_level)
+        {
+            a_level = levelBefore;
+            a_xp = xpBefore + a_xpGained;
+            while (TryLevelUp(ref a_level, ref a_xp))
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// The XP that completes the current level.
     /// </summary>
     public static int levelMax { get; private set; }
+
+    /// <summary>
+    /// The result of the last match EndOfGameUpdate recorded; null until the first one of the
+    /// session, as it is not saved.
+    /// </summary>
+    public static MatchResult lastMatch { get; private set; }
 
     public static int GetStatInt(PlayerProfileStats a_stat, int a_defaultValue = 0)
     {
@@ -97,7 +153,7 @@
     public static void GetLevelAtLowerXPAmount(int a_xpLess, out int a_xp, out int a_level)
     {
         a_level = GetLevel();
-        a_xp = GetStatInt(PlayerProfileStats.SubLevelProgress, 0) - a_xpLess;
+        a_xp = GetSubLevelXP() - a_xpLess;
         while (a_xp < 0 && a_level > 1)
         {
             a_level--;
@@ -112,7 +168,8 @@
     /// <summary>
     /// Records the local player's match in the profile and saves. A completed match also earns the
     /// round's XP (placing and medals) and coins, kept in profileXPGained and coinsGained for the end
-    /// screens; a match left early only adds its kills, deaths and time.
+    /// screens; a match left early only adds its kills, deaths and time. Either way lastMatch holds
+    /// the match's result afterwards.
     /// </summary>
     public static void EndOfGameUpdate(bool a_completedGame)
     {
@@ -121,19 +178,35 @@
         AddStat(PlayerProfileStats.Deaths, player.deaths);
         AddStat(PlayerProfileStats.TimePlayedInSeconds, (int)player.totalTimeAlive);
 
+        MatchResult result = new MatchResult
+        {
+            completed = a_completedGame,
+            placing = -1,
+            levelBefore = GetLevel(),
+            xpBefore = GetSubLevelXP(),
+        };
+
         if (a_completedGame)
         {
             GameModeManager.GameMode mode = GameModeManager.instance.gameMode;
-            int placing = GetPlacing(player, mode);
-            bool win = mode == GameModeManager.GameMode.TEAM_5V5 && HUDScoreboard.instance.ownTeamsScore > HUDScoreboard.instance.otherTeamsScore;
-
-            player.profileXPGained = GetRoundXP(mode, placing, win) + GetMedalXP();
-            AddXP(player.profileXPGained);
-
+            result.placing = GetPlacing(player, mode);
+            result.win = mode == GameModeManager.GameMode.TEAM_5V5 && HUDScoreboard.instance.ownTeamsScore > HUDScoreboard.instance.otherTeamsScore;
+            SetRoundXP(result, mode);
+            result.medalXP = GetMedalXP();
+
+            player.profileXPGained = result.totalXP;
+            AddXP(result.totalXP);
+
+            // Read after the level-ups, so that their rewards do not count as the match's coins.
             int coinsBefore = SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Coins);
-            PlayfabManager.instance.EndGameReward(mode, placing, win, (success, error) => { });
-            player.coinsGained = SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Coins) - coinsBefore;
-        }
+            PlayfabManager.instance.EndGameReward(mode, result.placing, result.win, (success, error) => { });
+            result.coins = SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Coins) - coinsBefore;
+            player.coinsGained = result.coins;
+        }
+
+        result.levelAfter = GetLevel();
+        result.xpAfter = GetSubLevelXP();
+        lastMatch = result;
 
         SaveGameManager.Save();
     }
@@ -145,11 +218,9 @@
     {
         OutOfGameXPStats xpStats = Singleton<OutOfGameXPStats>.Instance;
         int level = GetLevel();
-        int xp = GetStatInt(PlayerProfileStats.SubLevelProgress, 0) + a_xp;
-        while (level < xpStats.GetMaxOOGPlayerLevel() && xp >= xpStats.GetXPToLevel(level))
-        {
-            xp -= xpStats.GetXPToLevel(level);
-            level++;
+        int xp = GetSubLevelXP() + a_xp;
+        while (TryLevelUp(ref level, ref xp))
+        {
             SetStat(PlayerProfileStats.Level, level);
             PlayfabManager.instance.LevelUp(level, a_xp, null);
             AchievementManager.OnProfileLevelIncreased(level);
@@ -160,6 +231,22 @@
     }
 
     /// <summary>
+    /// Moves one level up if a_xp completes a_level, and takes that level's XP off a_xp. There is no
+    /// level-up at the top level, where the XP keeps adding up. Changes no stats.
+    /// </summary>
+    private static bool TryLevelUp(ref int a_level, ref int a_xp)
+    {
+        OutOfGameXPStats xpStats = Singleton<OutOfGameXPStats>.Instance;
+        if (a_level >= xpStats.GetMaxOOGPlayerLevel() || a_xp < xpStats.GetXPToLevel(a_level))
+        {
+            return false;
+        }
+        a_xp -= xpStats.GetXPToLevel(a_level);
+        a_level++;
+        return true;
+    }
+
+    /// <summary>
     /// Zero-based: the battle royale placement, otherwise the position on the scoreboard.
     /// </summary>
     private static int GetPlacing(PlayerController a_player, GameModeManager.GameMode a_mode)
@@ -173,21 +260,29 @@
         return controllers.IndexOf(a_player);
     }
 
-    private static int GetRoundXP(GameModeManager.GameMode a_mode, int a_placing, bool a_win)
+    /// <summary>
+    /// Fills in the XP for finishing, placing and winning from the result's placing and win; a mode
+    /// without round rewards leaves them at 0.
+    /// </summary>
+    private static void SetRoundXP(MatchResult a_result, GameModeManager.GameMode a_mode)
     {
         RewardsPerRoundStats rewards = Singleton<RewardsPerRoundStats>.Instance;
         switch (a_mode)
         {
             case GameModeManager.GameMode.TEAM_5V5:
-                return rewards.xpForFinishing5v5 + (a_win ? rewards.xpForWinning5v5 : 0);
+                a_result.finishXP = rewards.xpForFinishing5v5;
+                a_result.winXP = a_result.win ? rewards.xpForWinning5v5 : 0;
+                break;
             case GameModeManager.GameMode.FREE_FOR_ALL:
             case GameModeManager.GameMode.FFA_TUTORIAL:
             case GameModeManager.GameMode.INFINITI:
-                return rewards.xpForFinishingFFA + rewards.xpForFFAPositions[a_placing];
+                a_result.finishXP = rewards.xpForFinishingFFA;
+                a_result.placingXP = rewards.xpForFFAPositions[a_result.placing];
+                break;
             case GameModeManager.GameMode.BATTLE_ROYALE:
-                return rewards.xpForFinishingBR + rewards.xpForBRPositions[a_placing];
-            default:
-                return 0;
+                a_result.finishXP = rewards.xpForFinishingBR;
+                a_result.placingXP = rewards.xpForBRPositions[a_result.placing];
+                break;
         }
     }
 
@@ -201,6 +296,11 @@
         return xp;
     }
 
+    private static int GetSubLevelXP()
+    {
+        return GetStatInt(PlayerProfileStats.SubLevelProgress, 0);
+    }
+
     private static int GetLevel()
     {
         return System.Math.Max(GetStatInt(PlayerProfileStats.Level, 1), 1);
